The projectile visual misbehaves at both ends of its flight. A pooled instance is not moved when it launches, so until its first Update it sits, still turned, where its previous flight ended. The newly cleared trails can then streak from that old impact point to the new start. When the target sits at the start point, flight progress divides by zero and the object gets a non-finite position. The visual should appear at the start of its new path, facing the way it will fly, and every frame's placement should stay finite with progress kept within 0–1.

Update works out the flight in two near-copies of the same logic. In the parabolic branch it takes the target position, swapping in the interpolated unit position plus targetOffset when the projectile tracks its target. It then takes the start-to-target distance, divides the distance the simulated projectile has covered by it, and feeds that fraction through arcCurve into a quadratic Bezier. The linear branch does the same division and uses the result to blend the height between startOffset.y and targetOffset.y. Both branches end with the same LookAt-then-move block.

The first weakness is the division. Neither branch checks the distance. When the target position equals startPosition, the distance is 0. With the projectile still at the start, the fraction is 0/0, which is NaN. Mathf.Lerp clamps with plain comparisons, so a NaN passes straight through and lands in the y of the linear position. In the parabolic branch the NaN goes into arcCurve.Evaluate and then into every component of the Bezier result. Either way transform.LookAt and transform.position receive a non-finite vector. If the projectile has already moved, the fraction is Infinity instead. Lerp clamps that, but it still reaches arcCurve.Evaluate unclamped.

The second weakness is at launch. ProjectileLaunched computes the offsets, enables the line renderers, and enables and clears the trails, but it never touches the transform. The instance comes from a pool, so its transform still holds the position and rotation it had when the last flight ended. Nothing moves it until Update runs. Update then does LookAt(pos) from that stale position, so the first frame's rotation points from the old impact point toward the new start. The trails were cleared while the object still stood at the old spot, so the jump to the new start can probably draw one long segment across the map.

I do not want to fix this by adding a third copy of the path maths inside ProjectileLaunched. I will pull the flight logic out of Update into a few helpers, and use them both every frame and at launch. GetFlightTargetPosition returns the fixed target position, or the interpolated unit position when the projectile tracks its target. It adds targetOffset only in the parabolic case. That keeps today's behaviour exactly: the parabolic branch added the offset only while tracking, and the linear branch never added it. GetFlightProgress owns the division. GetArcPosition builds the raised control point. GetFlightPosition chooses between the Bezier and the height blend. Update shrinks to fetching the target, asking for the position, and the existing LookAt-and-move block.

I considered making the parabolic non-tracking case aim at targetPosition plus targetOffset as well, since the asymmetry looks odd. A fixed target position may well be a deliberate ground point for area shots, though, and nothing here says otherwise. So I keep the current aiming rules and fix only what is clearly broken.

In GetFlightProgress, a distance at or below a small MinFlightDistance counts as already arrived and returns 1. Otherwise the result is clamped with Mathf.Clamp01. Returning 1 rather than 0 means a zero-length flight shows the object at its destination, which is where the hit effect will play. For the linear path, clamping changes nothing, because Lerp already clamped. For the parabolic path, arcCurve now always receives a value in 0–1. The default linear curve probably clamps outside its keys anyway. Only a designer curve with a looping or ping-pong wrap mode would behave differently past the end, and for those, holding at the end is the intended look.

At launch, a new PlaceAtLaunchPosition runs before the renderer loops. It evaluates GetFlightPosition with the simulated position taken as startPosition, so it yields exactly the point Update would produce for a projectile that has not moved yet. For the linear path that is startPosition's x and z with startOffset.y as the height. For the parabolic path it is the Bezier evaluated at arcCurve of 0, which for the default curve is startPosition plus startOffset.

For the facing, the parabolic case uses the Bezier derivative, added as GetQuadraticTangent next to GetQuadraticCoordinates. At t = 0 it points from the start toward the control point, which is the arc's opening direction. The linear case faces the target at the target offset height. I use Quaternion.LookRotation only when the direction has a non-zero length, so a degenerate flight keeps its rotation instead of getting a zero look vector. Because placement now happens before the trails are enabled and cleared, they start empty at the new start point.

Take a parabolic flight with startPosition (0,0,0), startOffset (0,1,0), a fixed target at (8,0,0), arcHeight 0.5, the default curve, and the simulated projectile at (4,0,0). Today and afterwards the progress is 4/8 = 0.5. The control point is ((0,1,0) + (8,0,0)) × 0.5 = (4,0.5,0), raised by 8 × 0.5 = 4 to (4,4.5,0). The Bezier at 0.5 gives 0.25 × (0,1,0) + 0.5 × (4,4.5,0) + 0.25 × (8,0,0) = (4,2.5,0). The placement is unchanged. At launch, the object now jumps straight to (0,1,0) and faces along (4,3.5,0), the tangent 2 × ((4,4.5,0) − (0,1,0)) with its length dropped by LookRotation.

Now take a linear flight whose target position equals startPosition (0,0,0), with the projectile also at (0,0,0). Today the fraction is 0/0, the height comes out NaN, and the transform is set to a NaN vector. Afterwards the progress is 1, so the height is targetOffset.y, and x and z are 0.

Call order within a frame changes slightly. The linear branch used to read the projectile position before the unit position, and now the target is read first. Both are interpolation getters on GameCoordinator, probably without side effects, so the order should not matter. Nothing public changes. ProjectileLaunched, Update and GetQuadraticCoordinates keep their signatures, and the factory still sets projectile, factory, playerIndex and sourceUnitId as before. The pierce bookkeeping, the hit effect and the pool return are untouched. The header comment's account of what ProjectileLaunched and Update do needs a sentence each to stay true.

A test should pin down four things. A zero-distance flight in both modes must give finite positions equal to the target end. Progress must stay within 0–1 when the simulated projectile overshoots. The position placed at launch must equal what the first Update produces while the simulated projectile is still at startPosition. A reused instance must have no trail points between its previous end position and its new start.

@@ -1,9 +1,11 @@
 /*
  * This is a pooled visual for one projectile. ProjectileLaunched takes start and target offsets
  * from the source and target visualizers, works out a pierce distance and time for splash-line
- * damage, and turns the renderers on. Each frame, Update places the object either on a quadratic
- * Bezier arc or on the interpolated straight path, with its height blended between the two
- * offsets. ApplyHitEffect spawns a ground effect, plays the hit effect, and either pierces first
+ * damage, places the object at the start of its path facing its first direction of travel, and
+ * turns the renderers on. Each frame, Update places the object either on a quadratic Bezier arc
+ * or on the interpolated straight path, with its height blended between the two offsets; flight
+ * progress is clamped to 0–1 and a target at the start counts as reached. ApplyHitEffect spawns a
+ * ground effect, plays the hit effect, and either pierces first
  * or ends the main effect at once. DestroyVisualizer deactivates the object after a delay, and
  * OnDisable moves it from the factory's unavailable pool back to its available pool.
  */
@@ -59,6 +61,12 @@
         private Vector3 pierceDestination;
         private float pierceDuration;
         private bool piercing;
+
+        /// <summary>
+        /// A start-to-target distance at or below this counts as already arrived, so flight
+        /// progress never divides by zero.
+        /// </summary>
+        private const float MinFlightDistance = 0.0001f;
 
         public void ProjectileLaunched()
         {
@@ -105,6 +113,11 @@
                 pierceDuration = distance / (projectile.velocity / 1000f);
             }
 
+            // A pooled instance still sits where its previous flight ended, so it is placed at the
+            // start of the new path before the renderers come on; otherwise the first frame would
+            // show it at the old impact point and the trails would streak from there.
+            PlaceAtLaunchPosition();
+
             for (int i = 0; i < lineRenderers.Length; i++)
             {
                 lineRenderers[i].enabled = true;
@@ -136,62 +149,97 @@
                 return;
             }
 
+            var targetPos = GetFlightTargetPosition();
+            var pos = GetFlightPosition(GameCoordinator.instance.GetInterpolatedProjectilePosition(projectile), targetPos);
+
+            // LookAt runs before the move so the object faces its direction of travel; nothing
+            // happens when the position is unchanged.
+            if (pos != transform.position)
+            {
+                transform.LookAt(pos);
+                transform.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed target position, or the interpolated target unit position when the
+        /// projectile tracks its target; a tracked parabolic flight also aims at the target offset.
+        /// </summary>
+        private Vector3 GetFlightTargetPosition()
+        {
+            var targetPos = projectile.targetPosition.ToVector3();
+            if (projectile.trackTargetUnit == true)
+            {
+                targetPos = GameCoordinator.instance.GetInterpolatedUnitPosition(projectile.targetUnit);
+                if (isParabolic == true)
+                {
+                    targetPos = targetPos + targetOffset;
+                }
+            }
+            return targetPos;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the start-to-target distance that the simulated position has
+        /// covered, clamped to 0–1; for example, 4 of 8 units gives 0.5. A target at the start
+        /// counts as reached.
+        /// </summary>
+        private float GetFlightProgress(Vector3 simulatedPos, Vector3 targetPos)
+        {
+            var distance = Vector3.Distance(startPosition, targetPos);
+            if (distance <= MinFlightDistance)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(Vector3.Distance(startPosition, simulatedPos) / distance);
+        }
+
+        private Vector3 GetArcPosition(Vector3 targetPos)
+        {
+            // The control point is the midpoint raised by distance times arcHeight; for
+            // example, 8 units at 0.5 raises it 4 units.
+            var distance = Vector3.Distance(startPosition, targetPos);
+            var arcPosition = (startPosition + startOffset + targetPos) * 0.5f;
+            arcPosition += Vector3.up * (distance * arcHeight);
+            return arcPosition;
+        }
+
+        private Vector3 GetFlightPosition(Vector3 simulatedPos, Vector3 targetPos)
+        {
+            var time = GetFlightProgress(simulatedPos, targetPos);
             if (isParabolic == true)
             {
-                var targetPos = projectile.targetPosition.ToVector3();
-                if (projectile.trackTargetUnit == true)
-                {
-                    // A tracked target moves, so its interpolated position plus the target offset
-                    // replaces the fixed target position each frame.
-                    targetPos = GameCoordinator.instance.GetInterpolatedUnitPosition(projectile.targetUnit);
-                    targetPos = targetPos + targetOffset;
-                }
-
-                var distance = Vector3.Distance(startPosition, targetPos);
-
-                // This is the fraction of the start-to-target distance that the simulated
-                // projectile has covered; for example, 4 of 8 units gives 0.5.
-                var time = Vector3.Distance(startPosition, GameCoordinator.instance.GetInterpolatedProjectilePosition(projectile)) / distance;
-
-                // The control point is the midpoint raised by distance times arcHeight; for
-                // example, 8 units at 0.5 raises it 4 units.
-                var arcPosition = (startPosition + startOffset + targetPos) * 0.5f;
-                arcPosition += Vector3.up * (distance * arcHeight);
-
                 var arcCurveValue = arcCurve.Evaluate(time);
-
-                var pos = GetQuadraticCoordinates(arcCurveValue, startPosition + startOffset, arcPosition, targetPos);
-
-                // LookAt runs before the move so the object faces its direction of travel; nothing
-                // happens when the position is unchanged.
-                if (pos != transform.position)
-                {
-                    transform.LookAt(pos);
-                    transform.position = pos;
-                }
+                return GetQuadraticCoordinates(arcCurveValue, startPosition + startOffset, GetArcPosition(targetPos), targetPos);
+            }
+
+            // The simulation supplies only x and z; y blends from the start offset height to
+            // the target offset height.
+            return new Vector3(simulatedPos.x, Mathf.Lerp(startOffset.y, targetOffset.y, time), simulatedPos.z);
+        }
+
+        private void PlaceAtLaunchPosition()
+        {
+            var targetPos = GetFlightTargetPosition();
+            var pos = GetFlightPosition(startPosition, targetPos);
+
+            // The object faces the way it will first travel: along the arc's opening tangent, or
+            // straight toward the target at the target offset height.
+            Vector3 direction;
+            if (isParabolic == true)
+            {
+                var arcCurveValue = arcCurve.Evaluate(GetFlightProgress(startPosition, targetPos));
+                direction = GetQuadraticTangent(arcCurveValue, startPosition + startOffset, GetArcPosition(targetPos), targetPos);
             }
             else
             {
-                var pos = GameCoordinator.instance.GetInterpolatedProjectilePosition(projectile);
-
-                var targetPos = projectile.targetPosition.ToVector3();
-                if(projectile.trackTargetUnit == true)
-                {
-                    targetPos = GameCoordinator.instance.GetInterpolatedUnitPosition(projectile.targetUnit);
-                }
-
-                var distance = Vector3.Distance(startPosition, targetPos);
-                var time = Vector3.Distance(startPosition, pos) / distance;
-
-                // The simulation supplies only x and z; y blends from the start offset height to
-                // the target offset height, and Mathf.Lerp clamps time to 0–1.
-                pos = new Vector3(pos.x, Mathf.Lerp(startOffset.y, targetOffset.y, time), pos.z);
-                
-                if (pos != transform.position)
-                {
-                    transform.LookAt(pos);
-                    transform.position = pos;
-                }
+                direction = new Vector3(targetPos.x, targetOffset.y, targetPos.z) - pos;
+            }
+
+            transform.position = pos;
+            if (direction.sqrMagnitude > 0f)
+            {
+                transform.rotation = Quaternion.LookRotation(direction);
             }
         }
 
@@ -268,6 +316,13 @@
             // This is a quadratic Bezier curve; for example, t = 0.5 gives 0.25 start + 0.5 arc +
             // 0.25 end.
             return Mathf.Pow(1 - t, 2) * startPosition + 2 * t * (1 - t) * arcPosition + Mathf.Pow(t, 2) * endPosition;
+        }
+
+        Vector3 GetQuadraticTangent(float t, Vector3 startPosition, Vector3 arcPosition, Vector3 endPosition)
+        {
+            // This is the derivative of the quadratic Bezier curve; at t = 0 it points from the
+            // start toward the control point.
+            return 2 * (1 - t) * (arcPosition - startPosition) + 2 * t * (endPosition - arcPosition);
         }
 
         public void ApplyHitEffect()
